The ordered-fields part table describes its columns only one at a time. Code that needs a related set, such as the columns about the row itself, those that place the entry under its report data object, either object reference, or the ordered field with its direction, has to name every column and know which ones belong together. It is easy to miss one or to mix up the two object references. Let callers get each of these sets in one step, in a stable order, with every column in exactly one set. Existing single-column access must keep working unchanged.

The class is a typed front for the columns of one part table. Its header says how it works: on each read, every property looks up one CPartFieldInfo through the inherited Object indexer, with a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound. That suits a caller that wants one column. It offers nothing to a caller that wants several columns that only make sense together.

The knowledge of what goes together is in the class today only as naming and neighbourhood. RowID sits with the other Row columns, and ObjectProjectID2 and ObjectID2 sit side by side under a comment warning that they are distinct keys from ObjectProjectID and ObjectID. Nothing turns that into something a caller can use, so each caller has to rebuild the set by hand. The comment about the 2-suffixed pair shows where this goes wrong: taking ObjectProjectID from one reference and ObjectID2 from the other compiles without complaint, because every property has the same type.

I want five sets. The first holds RowID and the four create and update columns. The second holds ProjectID, ReportID, DataObjectID and SeqID. The third is ObjectProjectID, ObjectType and ObjectID, and the fourth is ObjectProjectID2 and ObjectID2. The last is FieldID, FieldName and OrderType. That is 5, 4, 3, 2 and 3 columns, 17 in all, with no column in two sets. Someone who wants the whole table can join the five without removing duplicates.

The fourth set deserves care, because it is shorter than the third. This class has no type column to go with the second reference, so the set has two entries and not three. A reader could take that for an oversight and add ObjectType to it, which would put that column in two sets. I say so in the comment on GetObject2Fields instead of leaving it to be discovered.

SeqID is the one placement that is open to argument. It could sit by itself, or with the ordering columns because a sequence sounds like order. I keep it with ProjectID, ReportID and DataObjectID, since it directly follows them in the class and probably tells apart the entries under one data object. OrderType belongs with FieldID and FieldName, because an order direction says little without the field it applies to.

I make these methods and not properties. A property that builds an array looks like a cheap read, and here each call does several lookups. There is a second reason: any code that goes through the public properties of this class by reflection probably expects each column property to be a single CPartFieldInfo, and array-valued properties would add a shape it has not met. Whether such code exists would still have to be checked, but methods avoid the question altogether.

Inside the methods I read the existing properties and do not repeat the string literals. A second copy of each key would be a second place to mistype one, and the header already makes the point that each property holds its own literal. Going through the properties also means the not-found flag is applied in one place per column. The array initializer evaluates its elements in the order written, so if a key is missing, the failure comes from the first missing column in the set, in the same way as a direct read of that property.

That has a consequence worth accepting openly. Asking for a set needs every column in it to resolve, so a caller that only wants RowID should go on reading RowID. One missing column, say RowUpdateUserID, probably makes the whole first set fail, where today a read of RowID alone is unaffected. I prefer that to returning a shorter array, because a set with a hole in it would shift positions and hide the mismatch.

To put values on it: today a caller that wants the second reference reads ObjectProjectID2 and then ObjectID2, and gets two separate descriptors that it has to pair itself. With the new method, GetObject2Fields() returns an array of length 2, with the ObjectProjectID2 descriptor at index 0 and the ObjectID2 descriptor at index 1. In the same way GetRowFields() returns length 5, with RowID at index 0 and RowUpdateUserID at index 4, where five reads are needed now.

Each call builds a new array. A caller can sort it or overwrite an entry without affecting the next caller, and I need no read-only wrapper and no further using directive. The descriptors inside are whatever the properties return, so the freshness covers the array and not the CPartFieldInfo objects. Holding on to a built array would be the wrong trade here, since the properties look their column up on each read and a kept set could drift away from them.

The header needs to grow with this. Its sentence about properties stays true, but it would no longer describe everything the class offers. I add the rule that every column sits in exactly one set and that a new column has to join one, because nothing in the compiler enforces it. The existing properties, TableName and the nested FieldNames type are left as they are, so callers of those see no difference; the five methods are purely additional.

A test should pin the membership and order of each set by comparing every element with the matching property, and the lengths 5, 4, 3, 2 and 3. It should join the five sets and check for 17 entries with no column repeated, which guards the rule in the header. It should also check that GetObjectFields() and GetObject2Fields() share no column, since mixing those is the mistake I most want to rule out. Finally, two calls to the same method should give two different array instances, so that writing to one leaves the other alone.

@@ -4,6 +4,10 @@
  * every property looks up one CPartFieldInfo through the inherited Object indexer, using a literal
  * key and CProjectInfoHelper.ThrowExceptionIfNotFound. The empty nested FieldNames type re-exposes
  * ProjectDesigner.ReportDataObjectOrderedFields.FieldNames.
+ *
+ * The Get...Fields methods return the descriptors of columns that belong together. Every column is
+ * in exactly one of these sets, so a column added to this class has to join one of them as well.
+ * The methods read the properties, so a key that is not found surfaces just as it does there.
  */
 using Framework.Project.Info;
 
@@ -68,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// The columns about the row itself. As with the other sets, each call reads the properties
+        /// again and returns a new array, so a caller may change the array it gets.
+        /// </summary>
+        public CPartFieldInfo[] GetRowFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                RowID,
+                RowCreateTime,
+                RowCreateUserID,
+                RowUpdateTime,
+                RowUpdateUserID
+            };
+        }
+
         public CPartFieldInfo ProjectID
         {
             get
@@ -104,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// The columns that place an entry under its report data object, from the project down to
+        /// the sequence number.
+        /// </summary>
+        public CPartFieldInfo[] GetDataObjectFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                ProjectID,
+                ReportID,
+                DataObjectID,
+                SeqID
+            };
+        }
+
         public CPartFieldInfo ObjectProjectID
         {
             get
@@ -126,6 +161,20 @@
             {
                 return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// The columns of the first object reference. The columns of the second one are in
+        /// GetObject2Fields.
+        /// </summary>
+        public CPartFieldInfo[] GetObjectFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                ObjectProjectID,
+                ObjectType,
+                ObjectID
+            };
         }
 
         /// <summary>
@@ -148,6 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// The columns of the second object reference. This set is shorter than GetObjectFields on
+        /// purpose: the class has no second type column, and ObjectType is already in that set.
+        /// </summary>
+        public CPartFieldInfo[] GetObject2Fields()
+        {
+            return new CPartFieldInfo[]
+            {
+                ObjectProjectID2,
+                ObjectID2
+            };
+        }
+
         public CPartFieldInfo FieldID
         {
             get
@@ -174,6 +236,20 @@
             {
                 return Object["OrderType", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// The columns that say which field is ordered and how. OrderType is kept with the field it
+        /// applies to.
+        /// </summary>
+        public CPartFieldInfo[] GetOrderingFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                FieldID,
+                FieldName,
+                OrderType
+            };
         }
 
         /// <summary>
